Optimized keyword price uploads ignore the keyword batch limit: however many keywords are passed, all of them go to the service in a single request, so one fault rejects the whole upload. Keep each request within the limit. If one batch fails, still send the remaining ones, then report all failures together in one exception at the end, as happens now. Also, in both the optimization and auto position uploads, failures returned for a request must be matched only against the keywords in that request, so a caller never sees an error attributed to the wrong keyword.

UploadOptimizationKeyword looks as if it works in batches, but it does not. The while loop advances start in steps of MaxNumberOfKeywordsInBatch, yet every step appends to the same keywordsUpload list, created once with room for objs.Count. Only after the loop does the code call ToArray and hand the whole thing to a single updateKeyword. The limit therefore decides how the list is filled and has no effect on what is sent. The existing comment even says so: all batches go into one list.

With the comment's own numbers, a batch size of 1000 and 2500 objects, the present lines walk the ranges [0,1000), [1000,2000) and [2000,2500) and then send one array of 2500 keywords. If the service refuses a request of that size, or any SOAP fault comes back, none of the 2500 prices can be relied on and each of the 2500 objects gets an error recorded. With the send inside the loop, the same input gives three requests of 1000, 1000 and 500 keywords, and a fault on the second one records errors for those 1000 objects only.

The auto position upload already sends chunks, so it shows the pattern to follow: try each chunk, record a failure, carry on, throw once at the end. It has a related flaw, though. After each updateKeyword it passes the full objs list to CollectErrorMessage, while the header it passes describes only the current chunk. The catches around it do use objs.GetRange(chunkStart, end - chunkStart), so the header path is the odd one out.

CollectErrorMessage is defined elsewhere, and I still have to check how it finds the object behind a failure. Most likely it uses the position within the request. If so, take 1200 keywords and a failure at position 3 of the second chunk: the present call resolves it to objs[3], which went out in the first chunk, when the keyword at fault is objs[503]. With the range for [500,1000) passed in, position 3 is the right object. If the lookup goes by id instead, the narrower list still contains every keyword the header can be about, so passing it is safe either way.

For the optimization upload I want the send and its two catches to run once per batch. Nesting that whole block inside the while loop would push it deeper and make a long method harder to read. I prefer to move the send into a private method, UploadOptimizationBatch, which receives the keyword array, the matching range of objects and the three error collectors. Its objs parameter is then the batch, so CollectErrorMessage and both catches work on the right objects without further changes to their bodies. keywordsUpload becomes local to the loop, so each batch starts from an empty list.

I could instead copy the fixed limit of the auto position loop, but this method already has MaxNumberOfKeywordsInBatch and computes its ranges from it. Using the limit that is already there keeps the intent of the code and introduces no new number. The two uploads may then send requests of different sizes, and I leave that alone.

One piece of the SOAP catch cannot survive as it is. When the code starts with "8" or is -1, it replaces errorInfo with an empty dictionary. With one request this has no effect, since a fault from updateKeyword arrives before CollectErrorMessage can fill anything. With several requests, the same idea would wipe failures that earlier batches legitimately recorded. As the dictionary is now a parameter, the assignment would only change a local reference, which is misleading. So the reset goes, along with actionStatusType, which serves nothing else. A faulted batch still adds no keys to errorInfo, and its objects are still listed in error.

The final throw stays at the end of the public method, after the loop. errorMessage is shared by all batches, and each catch puts "\r\n" before its message, so dropping the first two characters still strips only the leading separator. The test for an empty array can go as well: the loop runs only while start is below objs.Count, so each batch holds at least one keyword.

For the caller, an upload that fits in one batch makes the same single request and raises the same kind of exception. A larger one makes several requests, may succeed in part, and can raise an exception whose message joins the texts of more than one failed batch. AutoPositionBusiness calls both uploads with plain arrays and the signatures do not change, so it needs no adjustment.

A test should use a fake keyword service and a list longer than the limit. It should pin down the size of each request, that a fault in the middle batch does not stop the last one, that failures from an earlier batch are still in the final exception, and that exactly one exception is thrown. For the auto position upload, a header failure in the second chunk should name a keyword from that chunk.

@@ -463,16 +463,16 @@
                 return;
             var start = 0;
             var errorMessage = new StringBuilder(1024);
-            var keywordsUpload = new List<KeywordType>(objs.Count);
             var errorInfo = new Dictionary<SEMObjectBase, List<Failure>>(objs.Count);
             SearchEngineException error = new SearchEngineException();
 
-            // All batches go into one list that is sent in a single updateKeyword call. For
-            // example, with a batch size of 1000 and 2500 objects, the ranges are [0,1000),
-            // [1000,2000) and [2000,2500), and all 2500 keywords are sent together.
+            // Each batch is sent in its own updateKeyword call. For example, with a batch size of
+            // 1000 and 2500 objects, the calls carry [0,1000), [1000,2000) and [2000,2500). A
+            // failing batch is recorded and the loop goes on with the next one.
             while (start < objs.Count)
             {
                 var end = Math.Min(start + MaxNumberOfKeywordsInBatch, objs.Count);
+                var keywordsUpload = new List<KeywordType>(end - start);
                 for (var i = start; i < end; i++)
                 {
                     // Each object must be a PhoenixOrderItem; the upload item is built from its ID
@@ -488,67 +488,11 @@
                     }
                     keywordsUpload.Add(newKeyword.NativeKeyword);
                 }
+                UploadOptimizationBatch(svc, keywordsUpload.ToArray(), objs.GetRange(start, end - start), errorInfo, error, errorMessage);
                 start = end;
             }
-            try
-            {
-                var nativeKeywords = keywordsUpload.ToArray();
-                if (nativeKeywords.Length == 0)
-                {
-                    return;
-                }
-                // updateKeyword takes the array by ref, so nativeKeywords may hold the service's returned
-                // keywords afterwards; results and errors are read from ResHeaderValue.
-                svc.updateKeyword(ref nativeKeywords);
-                // The response header is passed to CollectErrorMessage with errorInfo, error and
-                // errorMessage, which the final throw reads.
-                CollectErrorMessage(svc.ResHeaderValue, errorInfo, error, errorMessage, objs);
-            }
-            catch (SoapException soapException)
-            {
-                Logger.WriterLog(soapException.Message, Level.Error);
-                int value = -1;
-                errorMessage.Append("\r\n").Append(soapException.Message);
-                foreach (var phoenixOrderItem in objs)
-                {
-                    // A SOAP fault whose code name is not an integer is recorded with code -1.
-                    int actionStatus = (Int32.TryParse(soapException.Code.Name, out value)) ? value : -1;
-                    // For example, code 812345 gives "8"; -1 gives "-", which is why -1 is checked
-                    // separately.
-                    string actionStatusType = actionStatus.ToString().Substring(0, 1);
-
-                    if (actionStatusType == "8" || actionStatus == -1)//实际错误码基本都是8xxxxx为操作单元错误
-                    {
-                        // In either case errorInfo becomes an empty dictionary, so the thrown
-                        // exception lists no objects.
-                        errorInfo = new Dictionary<SEMObjectBase, List<Failure>>();
-                    }
-                    // One error is recorded per uploaded object, with its name, id, status and
-                    // detail type.
-                    error.AddError(new SearchEngineError()
-                    {
-                        Message = soapException.Message,
-                        ErrorCode = actionStatus
-                    }, new SearchEngineErrorObject() { Name = phoenixOrderItem.Name, Id = phoenixOrderItem.ID, ObjectStatus = (int)phoenixOrderItem.LocalStatus, DetailType = (int)phoenixOrderItem.ObjectDetailType });
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriterLog(ex.Message, Level.Error);
-                errorMessage.Append("\r\n").Append(ex.Message);
-                foreach (var phoenixOrderItem in objs)
-                {
-                    // A non-SOAP failure records one error per object, with the access-online code
-                    // and no object details.
-                    error.AddError(new SearchEngineError()
-                    {
-                        Message = ex.Message,
-                        ErrorCode = (int)ExceptionType.AccessOnlineException
-                    }, null);
-                }
-            }
-
-
+
+            // Errors from all batches are thrown together once every batch has been tried.
             if (errorMessage.Length > 0)
             {
                 // Each catch adds "\r\n" before its message, so removing the first two characters
@@ -557,6 +501,57 @@
                 // The keys of errorInfo are passed as the failed objects, and error as the inner
                 // exception.
                 throw new SEMObjectOnlineServiceException(errorInfo.Select(obj => obj.Key), errorMessage.ToString(), (Exception)error);
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch of optimized keywords. objs holds the objects of this batch only, in the
+        /// order of nativeKeywords; failures are added to errorInfo, error and errorMessage.
+        /// </summary>
+        private void UploadOptimizationBatch(KeywordService svc, KeywordType[] nativeKeywords, List<SEMObjectBase> objs,
+            Dictionary<SEMObjectBase, List<Failure>> errorInfo, SearchEngineException error, StringBuilder errorMessage)
+        {
+            try
+            {
+                // updateKeyword takes the array by ref, so nativeKeywords may hold the service's returned
+                // keywords afterwards; results and errors are read from ResHeaderValue.
+                svc.updateKeyword(ref nativeKeywords);
+                // The response header is passed to CollectErrorMessage with errorInfo, error and
+                // errorMessage, which the caller reads after the last batch.
+                CollectErrorMessage(svc.ResHeaderValue, errorInfo, error, errorMessage, objs);
+            }
+            catch (SoapException soapException)
+            {
+                Logger.WriterLog(soapException.Message, Level.Error);
+                int value = -1;
+                errorMessage.Append("\r\n").Append(soapException.Message);
+                foreach (var phoenixOrderItem in objs)
+                {
+                    // A SOAP fault whose code name is not an integer is recorded with code -1.
+                    int actionStatus = (Int32.TryParse(soapException.Code.Name, out value)) ? value : -1;
+                    // One error is recorded per object of this batch, with its name, id, status and
+                    // detail type.
+                    error.AddError(new SearchEngineError()
+                    {
+                        Message = soapException.Message,
+                        ErrorCode = actionStatus
+                    }, new SearchEngineErrorObject() { Name = phoenixOrderItem.Name, Id = phoenixOrderItem.ID, ObjectStatus = (int)phoenixOrderItem.LocalStatus, DetailType = (int)phoenixOrderItem.ObjectDetailType });
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriterLog(ex.Message, Level.Error);
+                errorMessage.Append("\r\n").Append(ex.Message);
+                foreach (var phoenixOrderItem in objs)
+                {
+                    // A non-SOAP failure records one error per object, with the access-online code
+                    // and no object details.
+                    error.AddError(new SearchEngineError()
+                    {
+                        Message = ex.Message,
+                        ErrorCode = (int)ExceptionType.AccessOnlineException
+                    }, null);
+                }
             }
         }
 
@@ -612,8 +607,8 @@
                     // [1000,1200).
                     var end = Math.Min(chunkStart + max, keywordsUpload.Count);
                     // Each object adds exactly one keyword, in order, so keywordsUpload and objs
-                    // share indexes, and objs.GetRange in the catches names the objects of the
-                    // failed chunk.
+                    // share indexes, and objs.GetRange gives the objects of the current chunk to
+                    // CollectErrorMessage and to the catches.
                     var update = keywordsUpload.GetRange(chunkStart, end - chunkStart).ToArray();
                     // A failing chunk is recorded and the loop goes on, so the later chunks are
                     // still uploaded.
@@ -622,7 +617,7 @@
                         svc.Timeout = iTimeOut;
                         svc.updateKeyword(ref update);
                 
-                        CollectErrorMessage(svc.ResHeaderValue, errorInfo, error, errorMessage, objs);
+                        CollectErrorMessage(svc.ResHeaderValue, errorInfo, error, errorMessage, objs.GetRange(chunkStart, end - chunkStart));
                     }
                     catch (SoapException soapException)
                     {
